The free piece item resets daily, and the shop's countdown follows that reset, but the "seen" mark on the free item is practically never cleared when the reset arrives. Players who opened the tab yesterday get no fresh notice today. Once the daily reset has passed, the item should count as unseen again and the notice should show it, including when the reset happened while the shop was closed.

The tick in _OnInvokePieceResetTime works out the seconds left until today's reset. If that is zero or less, it moves the target to tomorrow and computes secRemain again. Only after that, and after writing the label, does it test secRemain <= 0 to set HasSeenFreeItem to false. By then the rollover has already replaced the value that would have signalled the reset. For any reset hour from 1 to 23, the second computation gives at least an hour, so the branch cannot run. Only with a reset hour of 0 can it run, when a tick lands in the last second before midnight and the cast truncates to 0.

Take a reset hour of 5. At 04:59:58 secRemain is 2 and nothing should happen. At 05:00:01 the first result is -1, the rollover turns it into 86399, and the final test is false, so the flag keeps its old value. With the new lines, the first tick remembers today 05:00 as the upcoming reset. The second computes tomorrow 05:00, which is later than the remembered one, so the flag is cleared and the notice refreshed.

The simplest alternative is to clear the flag inside the rollover block. That is wrong, because the block runs on every tick for the rest of the day once the reset hour has passed. A player who looks at the item at 06:00 would have it marked unseen again at the next tick. Moving the test above the rollover fails the same way. What matters is the moment the target moves forward, so I keep the last computed reset in a field and compare. The local now holds the next reset whichever day it falls on, so nextReset is a truer name than resetTimeToday.

Comparing targets also covers time spent with the window closed, assuming the tick only runs while it is open. If the last tick is at 03:30 and the next at 06:00, the remembered target is today 05:00 and the new one is tomorrow 05:00, so that first tick clears the flag. DateTime.MinValue means no tick has run yet, and the very first tick only records. A reset that passes between two runs of the game is therefore still missed here; whether the flag outlives a restart has to be checked in SAItemCountManager. Because of the truncation, the target can move just under a second early, in step with the label. With a reset hour of 0, clearing now happens just after midnight instead of just before.

Clearing the flag alone would probably leave the old notice text on screen, so I call UpdatePieceNotice right after it. The label text stays as it is. A test should pin down that crossing the reset clears the flag once, that later ticks the same day leave a newly set flag alone, that a gap spanning the reset clears it on the first tick back, and that the first tick ever clears nothing.

@@ -49,6 +49,12 @@
 	/// drops entries.
 	/// </summary>
 	private Dictionary<int, SAUILobbyShopPackageItem> m_hashPackage = new Dictionary<int, SAUILobbyShopPackageItem>();
+	
+	/// <summary>
+	/// Upcoming piece reset (UTC+9) as of the last countdown tick, kept while the shop is hidden;
+	/// MinValue means no tick has run yet.
+	/// </summary>
+	private DateTime m_nextPieceReset = DateTime.MinValue;
 	
 	/// <summary>
 	/// Tab to switch to on the next Show(true); Total means nothing is queued.
@@ -542,27 +548,31 @@
 		DateTime GMT = TimeZoneInfo.ConvertTimeToUtc(GDateTime.Now).AddHours(9);
 		
 		int resetHour = (int)GSingleton<SACSVManager>.Inst.config.GetData(SACSVConfig.E_TYPE.DAILY_BOX_RESET);
-		DateTime resetTimeToday = new DateTime(GMT.Year, GMT.Month, GMT.Day, resetHour, 0, 0);
-		
-		
-
+		DateTime nextReset = new DateTime(GMT.Year, GMT.Month, GMT.Day, resetHour, 0, 0);
+		
 		// For example, with a reset hour of 5 and a clock reading of 03:30, this gives 5400
 		// seconds; at 06:00 the value is negative, so the reset moves to tomorrow at 05:00, giving
 		// 82800.
-		int secRemain = (int)(resetTimeToday - GMT).TotalSeconds;
+		int secRemain = (int)(nextReset - GMT).TotalSeconds;
 		if(secRemain <= 0)
 		{
 			DateTime tomorrow = GMT.AddDays(1);
-			resetTimeToday = new DateTime(tomorrow.Year, tomorrow.Month, tomorrow.Day, resetHour, 0, 0);
-			
-			secRemain = (int)(resetTimeToday - GMT).TotalSeconds;
+			nextReset = new DateTime(tomorrow.Year, tomorrow.Month, tomorrow.Day, resetHour, 0, 0);
+			
+			secRemain = (int)(nextReset - GMT).TotalSeconds;
 		}
 		
 		uiLabelTime.text = string.Format("{0}{1}", Localization.Get("TEXT_SHOP_CATEGORY_PIECE_DESC"), SAConfig.TimeToString(secRemain));
 		
-		if(secRemain <= 0)
+		// secRemain already counts to the next reset here, so a passed reset is recognised by the
+		// target moving forward since the last tick, even if the shop was hidden in between.
+		bool resetPassed = m_nextPieceReset != DateTime.MinValue && m_nextPieceReset < nextReset;
+		m_nextPieceReset = nextReset;
+		
+		if(resetPassed)
 		{
 			GSingletonMono<SAItemCountManager>.Inst.HasSeenFreeItem = false;
+			UpdatePieceNotice();
 		}
 	}
 
